The quest panel can never show a quest. Asking for any of them through setQuests fails with a null reference before any text is written, because no quest has a text or a collectable state behind it. We want the text of every quest to be editable on the tutorial component in the scene, and game code to be able to mark a quest as collectable or not, with the panel following at once if that quest is on display. Both states should write to the same button label. A quest nobody has filled in should give a warning and leave the panel alone.

The quest panel is wired up from setQuests down to the text meshes, but the data in the middle is missing. setQuestBar makes a fresh QuestData called newData, sets its questIndex to 0 and then does nothing more with it. The display step inside setIt reads a different object, the field deleteMe, and nothing between setQuests and that read gives the field a value. It is a private reference with no initialiser, so it is null.

Take setQuests(quests.build_lab) as an example. The switch finds the build_lab case and calls setQuestBar with the same value. There, retrievedQuestData becomes null, and the next line reads retrievedQuestData.questText, which throws a NullReferenceException. The assignment to qtext never happens, and neither does anything on the button. Every other quest ends the same way, since the questIndex parameter is never read.

Storing newData in deleteMe would stop the exception, but it would not give a working panel. newData has a null questText and collectable set to false, so all eighteen quests would look identical and empty. What is really missing is a place where each quest has its text, and a way to say that its reward is ready. That makes this a small feature and not a one-line repair.

For the texts I see two options: a table in code, or a list that Unity serialises with the component. The existing button labels are literals in presentation-form letters, so quest texts for the same kind of text mesh probably need the same preparation. That is content work, and whoever does it should not have to recompile. I therefore make QuestData serialisable and hold a public questEntries list of it, which appears in the Inspector.

Two details of QuestData have to change for that. The class must be public, because a public field cannot expose a private nested type. Its questIndex becomes a quests value instead of an int, so the Inspector offers the quest names in a dropdown and the lookup compares like with like. Unity stores such a value as its integer, which means that inserting a quest in the middle of the enum would shift the entries already saved in a scene. The comment on the enum should carry that warning, since its present text about needing a case in setQuests stops being true.

With a lookup in place the long switch has no purpose. Each of its cases passes on the very value it matched, so it does no routing at all, and it is one more thing to extend for every new quest. setQuests can find the entry, remember it and refresh the panel. The signature stays as it is, so any code that calls it still compiles.

The switch does have one useful property: a value outside the enum falls through silently. I want to keep the harmless part of that. A quest with no entry, whether it is an undefined number or a member nobody has filled in, returns before the panel is touched. I add a warning with the quest name, because an empty list is exactly the state a scene is in right after this change, and silence there would look like another broken panel.

Hiding the panel for a missing entry is an alternative, but I decide against it. setQuestBar does not switch the quest object on or off today, so something else probably controls its visibility, and I do not want two owners for that. Leaving the panel alone does mean that a previously shown quest stays on display. The warning is the signal that explains it.

The collectable flag differs from the text because it changes while the game runs. I add setQuestCollectable, which takes a quest and a bool, updates the entry, and refreshes the panel only if that entry is the one on display. A quest marked before it is shown simply keeps the flag and appears in the right state later. The flag is also visible in the Inspector as a starting value, which is handy for looking at both states. It lives in memory only; I save nothing to PlayerPrefs, because when a reward counts as earned is a decision for the code that calls this.

To know what is on display, the field deleteMe gets a real job and a real name, shownQuest. I mark it NonSerialized on purpose. Once QuestData is serialisable, the editor can carry private fields of that type through a script reload and turn a null into an empty object. With the attribute it stays null until the first quest is shown, so the comparison in setQuestCollectable holds.

There is a second fault waiting behind the exception. The non-collectable branch looks for the label at "qbtntext", directly under the quest object, while the collectable branch looks at "qbtn/qbtntext", inside the button. If the scene has a single label, one of the two branches finds nothing and throws. As soon as a quest can move between the states, that would be hit for certain. I look the label up once, first inside the button and then beside it, and let both branches write to the result. The texts, the sprites 14 and 6 and the glow handling stay as they are.

If a scene turns out to have both labels, the one inside the button wins and the outer one keeps whatever it was authored with. That still has to be checked against the scene. Nothing that works today depends on it, since the display step fails before it reaches either label. If neither label exists, the call still throws, which I think is right for a broken scene.

With an entry for build_lab whose text is "Build a lab" and whose flag is off, setQuests(quests.build_lab) now puts "Build a lab" into qtext, turns the glow off and uses sprite 14. Calling setQuestCollectable(quests.build_lab, true) afterwards refreshes the same panel with the glow on and sprite 6. The same call for weapon_up, while build_lab is shown, only changes the weapon_up entry. If the list holds two entries for one quest, the first one is used.

A test should pin down those cases on an object with a small quest hierarchy: text and button for both flag values, switching back and forth on one label, marking a quest that is not shown, and a missing entry that warns and leaves the old text standing. It should run once with the label inside the button and once with it beside the button. The other code I know of that uses this class calls the fake response builders and sets dotDeactive, and none of that is involved here. What remains after the code is to fill in the entries in the scene.

@@ -14,8 +14,8 @@
 public class TutorialHandler : MonoBehaviour {
 	public GameObject QuestGameObject;
 	/// <summary>
-	/// Each member of this enum has its own case in setQuests, so a new member needs a matching
-	/// case there or setQuests ignores it.
+	/// Each member needs an item in questEntries, or setQuests only logs a warning for it. The
+	/// items are saved in the scene by integer value, so add new members at the end.
 	/// </summary>
 	public enum quests{gold_gen_mine,gold_gen_mine_up,gold_gen_storage,gold_gen_storage_up,oil_gen_drill,oil_gen_drill_up,oil_gen_storage,oil_gen_storage_up,build_barracks_up,build_lab,weapon_up,build_lab_up,boost_ticket,build_oil_barracks,build_oil_barracks_up,build_armory,build_armory_up,level_up_vip};
 	public bool dotDeactive = false;
@@ -24,11 +24,17 @@
 	/// Holds the text and collectable flag that setQuestBar's display step reads to fill the quest
 	/// panel.
 	/// </summary>
-	class QuestData{
-		public int questIndex = 0;
+	[Serializable]
+	public class QuestData{
+		public quests questIndex;
 		public bool collectable = false;
 		public string questText;
 	}
+	/// <summary>
+	/// One item per quest, filled in the Inspector. The first item with a matching questIndex is
+	/// used.
+	/// </summary>
+	public List<QuestData> questEntries = new List<QuestData>();
 	public static TutorialHandler instance;
 	/// <summary>
 	/// Returns a new response on each call, always at position 0 with status "okay".
@@ -323,92 +329,69 @@
 		}
 	}
 	/// <summary>
-	/// Passes each quest value unchanged to setQuestBar.
+	/// Shows the questEntries item of the given quest. Without an item the panel stays as it is.
 	/// </summary>
 	public void setQuests(quests current_quest){
-		switch (current_quest) {
-		case quests.gold_gen_mine:
-			setQuestBar(quests.gold_gen_mine);
-			break;
-		case quests.boost_ticket:
-			setQuestBar(quests.boost_ticket);
-			break;
-		case quests.build_armory:
-			setQuestBar(quests.build_armory);
-			break;
-		case quests.build_armory_up:
-			setQuestBar(quests.build_armory_up);
-			break;
-		case quests.build_barracks_up:
-			setQuestBar(quests.build_barracks_up);
-			break;
-		case quests.build_lab:
-			setQuestBar(quests.build_lab);
-			break;
-		case quests.build_lab_up:
-			setQuestBar(quests.build_lab_up);
-			break;
-		case quests.build_oil_barracks:
-			setQuestBar(quests.build_oil_barracks);
-			break;
-		case quests.build_oil_barracks_up:
-			setQuestBar(quests.build_oil_barracks_up);
-			break;
-		case quests.gold_gen_mine_up:
-			setQuestBar(quests.gold_gen_mine_up);
-			break;
-		case quests.gold_gen_storage:
-			setQuestBar(quests.gold_gen_storage);
-			break;
-		case quests.level_up_vip:
-			setQuestBar(quests.level_up_vip);
-			break;
-		case quests.oil_gen_drill:
-			setQuestBar(quests.oil_gen_drill);
-			break;
-		case quests.oil_gen_drill_up:
-			setQuestBar(quests.oil_gen_drill_up);
-			break;
-		case quests.gold_gen_storage_up:
-			setQuestBar(quests.gold_gen_storage_up);
-			break;
-		case quests.weapon_up:
-			setQuestBar(quests.weapon_up);
-			break;
-		case quests.oil_gen_storage_up:
-			setQuestBar(quests.oil_gen_storage_up);
-			break;
-		case quests.oil_gen_storage:
-			setQuestBar(quests.oil_gen_storage);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// setQuestBar's display step reads this field, not the QuestData it builds locally.
-	/// </summary>
-	QuestData deleteMe;
+		QuestData questData = findQuest(current_quest);
+		if(questData == null){
+			return;
+		}
+		shownQuest = questData;
+		setQuestBar();
+	}
+	/// <summary>
+	/// Marks a quest as collectable or not, and refreshes the panel if that quest is on display.
+	/// </summary>
+	public void setQuestCollectable(quests quest, bool collectable){
+		QuestData questData = findQuest(quest);
+		if(questData == null){
+			return;
+		}
+		questData.collectable = collectable;
+		if(questData == shownQuest){
+			setQuestBar();
+		}
+	}
+	/// <summary>
+	/// Returns null and logs a warning when questEntries has no item for the quest.
+	/// </summary>
+	QuestData findQuest(quests quest){
+		QuestData questData = questEntries.Find(entry => entry.questIndex == quest);
+		if(questData == null){
+			Debug.LogWarning("No quest entry for " + quest);
+		}
+		return questData;
+	}
+
+	/// <summary>
+	/// The quest on display, read by setQuestBar. It is null until the first quest is shown.
+	/// </summary>
+	[NonSerialized]
+	QuestData shownQuest;
 	/// <summary>
 	/// Looks up the "quest" child and fills its qtext from the stored QuestData. A non-collectable
 	/// quest turns the button glow off and uses sprite 14, while a collectable one turns the glow
-	/// on and uses sprite 6; each case sets its own label.
-	/// </summary>
-	void setQuestBar(quests questIndex){
+	/// on and uses sprite 6; each case writes its own text to the one button label.
+	/// </summary>
+	void setQuestBar(){
 		GameObject questObj = transform.Find ("quest").gameObject;
 
-		QuestData newData = new QuestData ();
-		newData.questIndex = 0;
+		// The label sits either inside the button or beside it.
+		Transform buttonLabel = questObj.transform.Find ("qbtn/qbtntext");
+		if(buttonLabel == null){
+			buttonLabel = questObj.transform.Find ("qbtntext");
+		}
 		System.Action setIt = () => {
-			QuestData retrievedQuestData = deleteMe;
+			QuestData retrievedQuestData = shownQuest;
 			questObj.transform.Find ("qtext").GetComponent<tk2dTextMesh>().text = retrievedQuestData.questText;
 			if(!retrievedQuestData.collectable){
 				questObj.transform.Find ("qbtn/glow").gameObject.SetActive(false);
 				questObj.transform.Find ("qbtn").GetComponent<tk2dSprite>().SetSprite(14);
-				questObj.transform.Find ("qbtntext").GetComponent<tk2dTextMesh>().text = "ﻉﻭﺮﺷ";
+				buttonLabel.GetComponent<tk2dTextMesh>().text = "ﻉﻭﺮﺷ";
 			}else{
 				questObj.transform.Find ("qbtn/glow").gameObject.SetActive(true);
 				questObj.transform.Find ("qbtn").GetComponent<tk2dSprite>().SetSprite(6);
-				questObj.transform.Find ("qbtn/qbtntext").GetComponent<tk2dTextMesh>().text = "ﺖﻓﺎﯾﺭﺩ";
+				buttonLabel.GetComponent<tk2dTextMesh>().text = "ﺖﻓﺎﯾﺭﺩ";
 			}
 		};
 		// The display action runs once, immediately.
